The annual calculation settles a base amount and a halved marker for three parallel sets of fields: GD, HD and ID. The rule behind them, including how an eight-character date is reduced to its year, is written out in full three times. The copies share working variables that must be reset by hand between sets. A correction made to one copy and not the others, or a forgotten reset, would silently give a wrong amount. We want that rule stated once and applied to all three sets, with every calculated result staying exactly as it is today.

The calculation handles three sets of fields that differ only in name. For each one it takes a date text, decides whether that text falls in the year held by ZJC.C, and from that and one gating field works out a base amount. The base amounts are GD, HD and ID, the gating fields are DD, ED and FD, and the date texts are RC, SC and TC. The logic is the same every time, but it is spelled out in full each time, so a reader has to compare three long stretches line by line to be sure they really agree.

The rule itself is small. A date text of eight characters is cut to its first four; any other length is compared whole. If the result equals ZJC.C and NQ holds for the gating field, the base is half of AD (or BD, or CD) and the set is marked halved. If the year matches and NQ does not hold, the base stays at zero, because the else branches are never tried. If the year does not match, the base is all of XC when NQ holds for the gating field, half of XC when LQ holds for both XC and the gating field, and zero otherwise.

What makes the repetition risky rather than merely long is the shared state. The local halved and the local dateText live across all three sets, and the base field is zeroed first and only sometimes overwritten. Before the second and third sets, halved and dateText have to be put back by hand, and a comment is there to explain why. If a reset of halved went missing, a set whose year does not match would inherit a marker from the set above, and the amount derived after the cap would start from the wrong field.

I check first that the three copies agree today, because merging copies that differ would change results. They do: the comparisons, the order of the branches and the factor of 0.5 are identical, and only the field names vary. So this is a restatement of a single rule, and no set needs an exception or a parameter that switches behaviour.

The shape I settle on is one private method, BaseAmount, which receives the date text and the gating value, returns the base amount and reports halved through an out parameter. A small static method, YearOf, does the cut to four characters. With the out parameter the compiler insists that halved is assigned on every call, so the manual reset stops being something anyone can forget. The base field is assigned straight from the returned value, which also makes the initial zeroing unnecessary.

The one point that needs care is when each field is read. Today AD is read for the base only when the year matches and NQ(DD) holds, and XC is read for it only when the year does not match. The guards such as WI() ahead of reading RC suggest that some columns of this row can be empty, and a typed row property probably throws on an empty column. If I passed AD and XC as plain numbers, both would be read on every call, and a row that calculates cleanly today could start to fail.

For that reason the two source amounts go in as Func<double> delegates, written at the call as short lambdas over the row. BaseAmount invokes only the one that the chosen branch needs. The gating value can be passed as a plain number, since every path today reads it anyway. Func comes from System, which the code already imports, so nothing new is required there.

I consider two other ways. One is to address the fields by column name and loop over a table of names, but that would give up compile-time checking of the row properties and need column names I would have to establish separately. The other is to keep the year test at each call and share only the final branch. That avoids the delegates, but part of the rule would still be repeated three times, which is the very thing I want to end.

Take an example where the year matches. Let ZJC.C be "2023", RC "20231115", AD 1000, and a DD for which NQ holds. The present code cuts the text to "2023", finds it equal, sets halved and stores 500 in GD; the limit that follows is 30% of that, 150. Under the new code YearOf returns "2023", BaseAmount sets halved, calls the AD delegate and returns 500. GD is 500 and the limit is again 150. XC is not read for the base in either case.

Now take one where the year does not match. Let RC be "20220401", XC 800, LQ hold for both XC and DD, and NQ not hold for DD. Today the text becomes "2022", the first two branches fail, and the third stores 400 in GD with halved false. BaseAmount clears halved, skips the year branch, reads XC once, falls past the NQ test and returns 400. The limit is 120 both ways, and AD is not read for the base.

The awkward corners deserve the same attention. When WI() holds, the text stays empty, and an empty text is still compared with ZJC.C exactly as before. When the year matches but NQ(DD) does not hold, the result must be zero even if XC is large, so the year branch returns 0.0 there instead of falling through. The text must still be emptied before the second and third sets, because it is assigned only when YI() or AJ() does not hold; I keep those two resets and narrow the comment to say just that.

The caps on JD, KD and LD stay as they stand, since each simply takes 30% of the base amount just stored. The code after them that uses halved also keeps working, because the local still exists and still holds the answer for the current set. It would be possible to fold that part in too, but it reads its sources under a different condition, and I prefer to keep this step to the one rule.

For anyone using the class nothing moves. ZJC creates ICD with itself and a row index, and neither the constructor nor any public member changes. The one small difference is that each base field is written once per run instead of being zeroed and then perhaps written again. That would matter only to something watching individual column changes on the table, which I think is unlikely, and the value left in the field is the same.

A test should pin the outcomes for each of the three sets separately, since passing the wrong field in one call is now the likeliest mistake. The cases are a matching year with NQ holding, a matching year without it, a different year with NQ holding, and a different year with LQ holding for both amounts. I would add a date text of four characters and an empty one. The most valuable case has the first set halved and the second not, which shows the marker does not leak between sets. If empty columns are possible, a row with AD empty and a different year should also calculate without error.

@@ -145,39 +145,15 @@
 			}
 			this.row.QC = (this.row.HC - this.row.OC);
 			// Three parallel blocks follow, each with its own set of fields: (RC, XC, AD, DD, JD,
-			// ND), (SC, YC, BD, ED, KD, OD) and (TC, ZC, CD, FD, LD, PD). Text of eight characters
-			// is cut to its first four, so "20231115" is compared as "2023". Text of any other
-			// length is compared whole.
+			// ND), (SC, YC, BD, ED, KD, OD) and (TC, ZC, CD, FD, LD, PD). BaseAmount holds the rule
+			// they share for the base amount and for halved.
 			string dateText = "";
-			bool halved = false;
-			this.row.GD = 0.0;
+			bool halved;
 			if (!this.row.WI())
 			{
 				dateText = this.row.RC;
 			}
-			if (dateText.Length == 8)
-			{
-				dateText = dateText.Substring(0, 4);
-			}
-			// When the text matches ZJC.C and NQ(DD) holds, GD becomes half of AD and the block is
-			// marked halved. A match without NQ(DD) leaves GD at 0, because the else branches are
-			// not tried.
-			if (dateText.Equals(ZJC.C))
-			{
-				if (this.NQ(this.row.DD))
-				{
-					halved = true;
-					this.row.GD = this.row.AD * 0.5;
-				}
-			}
-			else if (this.NQ(this.row.DD))
-			{
-				this.row.GD = this.row.XC;
-			}
-			else if (this.LQ(this.row.XC) && this.LQ(this.row.DD))
-			{
-				this.row.GD = this.row.XC * 0.5;
-			}
+			this.row.GD = this.BaseAmount(dateText, this.row.DD, () => this.row.AD, () => this.row.XC, out halved);
 			// JD is capped at 30% of GD: GD 400 caps JD at 120.
 			limit = this.row.GD * 0.3;
 			if (this.row.JD > limit)
@@ -200,35 +176,14 @@
 					this.row.ND = this.row.XC - this.row.JD;
 				}
 			}
-			// halved, the base amount and dateText are reset before each block so that no value
-			// carries over from the block above.
-			halved = false;
-			this.row.HD = 0.0;
+			// dateText is emptied before each later block so that no text carries over from the
+			// block above when YI() or AJ() holds.
 			dateText = "";
 			if (!this.row.YI())
 			{
 				dateText = this.row.SC;
 			}
-			if (dateText.Length == 8)
-			{
-				dateText = dateText.Substring(0, 4);
-			}
-			if (dateText.Equals(ZJC.C))
-			{
-				if (this.NQ(this.row.ED))
-				{
-					halved = true;
-					this.row.HD = this.row.BD * 0.5;
-				}
-			}
-			else if (this.NQ(this.row.ED))
-			{
-				this.row.HD = this.row.YC;
-			}
-			else if (this.LQ(this.row.YC) && this.LQ(this.row.ED))
-			{
-				this.row.HD = this.row.YC * 0.5;
-			}
+			this.row.HD = this.BaseAmount(dateText, this.row.ED, () => this.row.BD, () => this.row.YC, out halved);
 			limit = this.row.HD * 0.3;
 			if (this.row.KD > limit)
 			{
@@ -249,33 +204,12 @@
 					this.row.OD = this.row.YC - this.row.KD;
 				}
 			}
-			halved = false;
-			this.row.ID = 0.0;
 			dateText = "";
 			if (!this.row.AJ())
 			{
 				dateText = this.row.TC;
 			}
-			if (dateText.Length == 8)
-			{
-				dateText = dateText.Substring(0, 4);
-			}
-			if (dateText.Equals(ZJC.C))
-			{
-				if (this.NQ(this.row.FD))
-				{
-					halved = true;
-					this.row.ID = this.row.CD * 0.5;
-				}
-			}
-			else if (this.NQ(this.row.FD))
-			{
-				this.row.ID = this.row.ZC;
-			}
-			else if (this.LQ(this.row.ZC) && this.LQ(this.row.FD))
-			{
-				this.row.ID = this.row.ZC * 0.5;
-			}
+			this.row.ID = this.BaseAmount(dateText, this.row.FD, () => this.row.CD, () => this.row.ZC, out halved);
 			limit = this.row.ID * 0.3;
 			if (this.row.LD > limit)
 			{
@@ -330,6 +264,50 @@
 			}
 			this.row.T = this.row.U + this.row.S;
 			return HDD.B(11067);
+		}
+
+		/// <summary>
+		/// Text of eight characters is cut to its first four, so "20231115" gives "2023". Text of
+		/// any other length is returned whole.
+		/// </summary>
+		private static string YearOf(string dateText)
+		{
+			if (dateText.Length == 8)
+			{
+				return dateText.Substring(0, 4);
+			}
+			return dateText;
+		}
+
+		/// <summary>
+		/// Gives the base amount (GD, HD or ID) of one of the three parallel blocks in FN. gate is
+		/// DD, ED or FD. halvedSource reads AD, BD or CD, and plainSource reads XC, YC or ZC. The
+		/// sources are delegates so that only the column the chosen branch needs is read.
+		/// </summary>
+		private double BaseAmount(string dateText, double gate, Func<double> halvedSource, Func<double> plainSource, out bool halved)
+		{
+			halved = false;
+			if (ICD.YearOf(dateText).Equals(ZJC.C))
+			{
+				// A matching year without NQ(gate) gives 0. The rules for other years below are
+				// not tried.
+				if (!this.NQ(gate))
+				{
+					return 0.0;
+				}
+				halved = true;
+				return halvedSource() * 0.5;
+			}
+			double plain = plainSource();
+			if (this.NQ(gate))
+			{
+				return plain;
+			}
+			if (this.LQ(plain) && this.LQ(gate))
+			{
+				return plain * 0.5;
+			}
+			return 0.0;
 		}
 
 		public override bool GN
